The Help button on the toolbar's about dialog often fails to show the local help PDF, even when it is installed. If the install directory comes back without a trailing separator, the help path is glued together wrongly and the button silently falls back to the web copy. If the native install-path lookup is unavailable, the user gets an exception dump instead of help. If the local PDF exists but Windows cannot open it, nothing happens at all. Help should open the local file whenever it can, and fall back to the website in every other case.

Today `btnHelp_Click` asks `_GetFullVEPathname` for the install directory and appends `"help\\RevitPlugin\\VEToolbar.pdf"` with plain string concatenation. The comment above that line admits the catch: the returned directory must already end with a separator. Nothing checks this. The result is only tested with `File.Exists`. When the test fails, the web address is used instead, and whatever `helpfile` now holds goes to `ShellExecute` once.

That gives three ways for Help to go wrong. First, with a directory such as `C:\Tools\Sim`, the built path is `C:\Tools\Simhelp\RevitPlugin\VEToolbar.pdf`. That file never exists, so the user is sent to the website even though the PDF sits at `C:\Tools\Sim\help\RevitPlugin\VEToolbar.pdf`. With `C:\Tools\Sim\` the old code works.

Second, `_GetFullVEPathname` is a P/Invoke into `modxapi.dll`. If that library or its entry point is missing, the call throws. The surrounding `catch` then shows `ex.ToString()` in a message box, and the fallback to the website is never reached. An empty or null return does not throw: null makes the concatenation yield a relative path, which is merely wrong.

Third, `ShellExecute`'s `IntPtr` result is thrown away. ShellExecute signals failure with a value of 32 or less; one such value is "no association" when no PDF viewer is registered. In that case the local file exists, the call quietly fails, and the user sees nothing.

I plan to move the local lookup into a small private helper. It returns the full help path only when the file really exists, and null otherwise. Inside it, `Path.Combine` joins the directory and the relative part. It inserts a separator only when the directory lacks one, so both forms of `C:\Tools\Sim` now resolve to the same file. The helper treats `DllNotFoundException`, `EntryPointNotFoundException` and `ArgumentException` (from invalid path characters in `Path.Combine`), as well as an empty or null directory, as "no local help" rather than as errors. I thought about normalising the directory by hand, checking whether it ends with `Path.DirectorySeparatorChar`. But `Path.Combine` already does that, and it also handles an alternate separator.

The click handler then tries the local file first. It counts the launch as successful only when the result is above a named constant of 32, kept next to the `ShellExecute` declaration so the threshold is not a bare number. If there is no local file, or the launch fails, it opens the web address, written once in that branch. I keep the web launch unchecked, as it is today: if even that fails there is nothing better to offer. The outer `try`/`catch` with the message box stays for anything truly unexpected. I considered having the helper return the web address as its fallback. Keeping the decision in the handler lets the launch failure of a local file fall through to the same web branch without repeating the literal.

Callers construct the form and show it. Nothing about construction, the visibility rule for `btnHelp` at `REVIT_API_VERSION_2009` and above, or the other buttons changes. The visible difference is limited to the Help click. A correct local path is opened where the web copy was opened before. The web copy is opened where an exception dialog appeared before. The web copy is also opened when the local PDF cannot be handed to a viewer. The misleading comment about the required trailing separator goes away with the concatenation it described.

A test should pin down the helper's path building with and without a trailing separator and get the same full path both times. It should check that a missing `modxapi.dll` yields null instead of an exception. Ideally it should also check that a ShellExecute result of 31 leads to the web launch. Since `ShellExecute` is a static extern, that last case probably needs the launch routed through something a test can replace. For now I would cover it by hand.

@@ -103,19 +103,21 @@
 		{
 			try
 			{
-				string VEdir = _GetFullVEPathname();
-				// The directory is joined without adding a separator, so the returned path must
-				// already end with one.
-				string helpfile = VEdir + "help\\RevitPlugin\\VEToolbar.pdf";
-				//check help file exists - if not go to the website
-				if( !File.Exists( helpfile ) )
-				{
-					helpfile = "http://www.vendor.example/downloads/help/RevitPlugin/VEToolbar.pdf";
-				}
+				string helpfile = _GetLocalHelpFile();
+				bool opened = false;
 
 				// The open verb with show command 1 hands the local file or web address to its
-				// default handler; hwnd 0 gives the window no owner.
-				ShellExecute( 0, "open", helpfile, "", "", 1 );
+				// default handler; hwnd 0 gives the window no owner. ShellExecute reports success
+				// with a value above SHELLEXECUTE_MAX_ERROR.
+				if( helpfile != null )
+				{
+					opened = ( ShellExecute( 0, "open", helpfile, "", "", 1 ).ToInt64() > SHELLEXECUTE_MAX_ERROR );
+				}
+				//if the help file is missing or cannot be opened - go to the website
+				if( !opened )
+				{
+					ShellExecute( 0, "open", "http://www.vendor.example/downloads/help/RevitPlugin/VEToolbar.pdf", "", "", 1 );
+				}
 			}
 			catch( Exception ex )
 			{
@@ -126,9 +128,46 @@
 		[DllImport( "shell32.dll" )]
 		private static extern IntPtr ShellExecute( int hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd );
 
+		/// <summary>
+		/// ShellExecute returns a value of this or less when it fails.
+		/// </summary>
+		private const long SHELLEXECUTE_MAX_ERROR = 32;
+
 		[DllImport( "modxapi.dll", EntryPoint = "GetFullVEPathname" )]
 		[return: MarshalAs( UnmanagedType.BStr )]
 		private static extern string _GetFullVEPathname();
+
+		/// <summary>
+		/// Full path of the local help file, or null when the install directory cannot be
+		/// looked up or the file is not there.
+		/// </summary>
+		private static string _GetLocalHelpFile()
+		{
+			try
+			{
+				string VEdir = _GetFullVEPathname();
+				if( string.IsNullOrEmpty( VEdir ) )
+				{
+					return null;
+				}
+
+				// Path.Combine adds a separator only when the directory does not already end with one.
+				string helpfile = Path.Combine( VEdir, "help\\RevitPlugin\\VEToolbar.pdf" );
+				return File.Exists( helpfile ) ? helpfile : null;
+			}
+			catch( DllNotFoundException )
+			{
+				return null;
+			}
+			catch( EntryPointNotFoundException )
+			{
+				return null;
+			}
+			catch( ArgumentException )
+			{
+				return null;
+			}
+		}
 
 		private void btnVEPrefs_Click(object sender, EventArgs e)
 		{
